The achievement list does not survive being hidden. Hiding it empties the list while the scroller keeps its old row count, so showing it again without picking a subtype leaves stale rows, and scrolling them can fail. Hiding it before any subtype was picked throws, and the emptied list may even be the model's own.

When the view is shown again it should display the last picked subtype in current order, including any refresh or scroll-to-top requested while hidden. Hiding or refreshing before a subtype is picked should do nothing, and the model's task lists must stay intact.

The trouble starts in OnInvisible, which calls Clear on _dataList and does nothing else. The scroller is not told, so it still holds the count from the last UpdateItemCount. OnVisible has an empty body. Between hiding and the next UpdateType, the view is therefore in a state where the scroller believes in rows that the list no longer has.

That state matters because OnScrollChange reads _dataList[index] with whatever index the scroller gives it. The comment above that read says the index is within the current list's size, and that claim stops holding the moment the list is cleared. UpdateTask does not repair it either: the comment in OnInvisible says outright that it returns early until UpdateType assigns a list again.

Take a subtype 3 with five tasks. UpdateType(3) loads five configs and passes 5 to the scroller. The view is hidden, and the list has zero entries while the scroller still works with 5. The view is shown, the player scrolls, and a callback with index 2 raises an ArgumentOutOfRangeException. With the new behaviour, hiding drops the list, showing loads the five configs of subtype 3 again, and index 2 gives the third of them.

There is a second problem in who owns the list. UpdateType takes _model.configAchieveTask[_subType] and hands that very object to SortItemFunc. If SortItemFunc sorts in place and returns its argument, _dataList is the model's own list, and Clear wipes the configured tasks of that subtype for everybody. Whether it does so still has to be checked, but this view should not depend on the answer. Giving SortItemFunc a copy settles it both ways, at the price of one short list per load.

The third problem is the time before any subtype is picked. _dataList starts as null, so hiding the view then calls Clear on null and throws. UpdateView is no better off, since it passes null to SortItemFunc without a check. Both are ordinary things for a window to do early, and neither has anything to refresh, so doing nothing is the right result.

The simplest remedy is to stop clearing on hide. I decide against it because the hidden view would then react to every UpdateTask, refreshing rows nobody sees, which today's early return avoids. Passing a count of 0 to the scroller on hide would make list and scroller agree, but the view would come back blank. What I want is for the view to remember which subtype it shows and to fetch the list when it is needed again.

So _dataList gets a clear meaning: null means no list is loaded. OnInvisible sets it to null, which is safe however early it runs and never touches the contents of a list. The subtype survives in _subType, and a separate flag records that UpdateType has accepted one. I prefer the flag to testing _subType against 0, because an int field starts at 0 and nothing here says that 0 cannot be a real subtype.

Loading moves into one private method, LoadList, which copies the configured list, sorts the copy, stores it and updates the scroller's count. UpdateType calls it after accepting a subtype, and OnVisible calls it when a subtype is known but no list is loaded. Using the same UpdateItemCount call in both cases is deliberate: switching subtypes already relies on that call to rebind the rows, so it should probably serve just as well for rows that were left stale by hiding.

The order of OnVisible and UpdateType needs care. AchieveBtnListView calls itemView.UpdateType(data.ID), and that could come before or after the view is shown. If it comes first, the list is loaded and OnVisible leaves it alone. If it comes second, OnVisible restores the old subtype and UpdateType replaces it right away, which costs one extra load and nothing else. Neither caller has to change.

Refresh requests that arrive while the view is hidden split into two kinds. UpdateTask, which WndAchieve calls, needs no bookkeeping: it returns on the null list, and the load on showing sorts by the task status of that later moment. UpdateView also scrolls back through Reset, and that part would be lost, so I remember it and carry it out after the next load. Today a hidden UpdateView sorts an empty list and gives the scroller a count of 0, which is of no use to anyone.

LoadList honours that remembered reset whoever calls it. If UpdateView comes while hidden and UpdateType then picks another subtype, the new list also starts from the top, with the count updated first and Reset called second, the same order UpdateView uses. The flag is cleared at that point, so later subtype switches behave as they do now.

OnScrollChange needs one guard, because the scroller keeps its old count while no list is loaded and may still move a row. I place it before the AchieveItem is created and cached. Placed later, it could leave a cached item that has never been given a config, and a later refresh might then ask that item for its status. A skipped row gets its item when the load makes the scroller bind it. I also limit the comment on the index to the time a list is loaded, since that is when it is true.

Tests should pin down the sequences: pick, hide, show, and expect the same subtype with its full count; hide before picking, and expect no exception; UpdateView before picking, and expect no scroller call. A further one should hide the view, call UpdateView, show it, and expect exactly one Reset after the count update. The last should compare the model's configured list before and after a pick and a hide, with a SortItemFunc that sorts in place, because that is the case where the copy makes the difference.

@@ -3,8 +3,9 @@
  * UpdateType takes the subtype's task list from AchieveModel, sorts it with SortItemFunc and sets
  * the scroller's count. The scroller then calls OnScrollChange with a row transform and a data
  * index. Each transform keeps one cached AchieveItem that is rebound to the config at that index.
- * UpdateTask and UpdateView re-sort and refresh, and both rely on UpdateType having assigned a
- * list first.
+ * UpdateTask and UpdateView re-sort and refresh; before the first valid UpdateType they do nothing.
+ * Hiding the view drops the list but keeps the subtype. Showing the view again loads the list of
+ * that subtype anew, which also catches up on refreshes asked for while the view was hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
     private GridScroller _gridScroll;
     private TaskModel taskModel;
 
+    /// <summary>
+    /// The sorted list on show, or null while no list is loaded: before the first valid UpdateType,
+    /// and from hiding the view until it is shown or given a subtype again.
+    /// </summary>
     private List<ConfigTaskconfig> _dataList;
+    /// <summary>
+    /// True once UpdateType has accepted a subtype; _subType alone cannot tell, as it starts at 0.
+    /// </summary>
+    private bool _hasSubType;
+    /// <summary>
+    /// True if UpdateView was called while no list was loaded, so the next load has to scroll back.
+    /// </summary>
+    private bool _resetPending;
 
     protected override void InitView()
     {
@@ -45,13 +58,19 @@
 
     protected override void OnVisible()
     {
+        // UpdateType may have loaded a list before the view is shown; that one is kept.
+        if (!_hasSubType || _dataList != null)
+        {
+            return;
+        }
+        LoadList();
     }
 
     protected override void OnInvisible()
     {
-        // After this the list is empty, so UpdateTask returns early until UpdateType assigns a
-        // list again.
-        this._dataList.Clear();
+        // Only the reference is dropped. UpdateTask returns early until OnVisible or UpdateType
+        // loads a list again.
+        _dataList = null;
     }
 
     private void InitGridScroller()
@@ -65,13 +84,19 @@
 
     private void OnScrollChange(Transform trans, int index)
     {
+        // The scroller keeps its old count while no list is loaded. Returning before the row is
+        // cached means that every cached AchieveItem has been given a config.
+        if (_dataList == null)
+        {
+            return;
+        }
         if( !_showItemDic.ContainsKey(trans) )
         {
             AchieveItem item = new AchieveItem(trans.gameObject);
             _showItemDic.Add(trans, item);
         }
-        // The index must be within the count last passed to UpdateItemCount, which is always the
-        // current list's size.
+        // The index must be within the count last passed to UpdateItemCount, which is the current
+        // list's size whenever a list is loaded.
         ConfigTaskconfig cfg = _dataList[index];
         AchieveItem tmpItem = _showItemDic[trans];
         tmpItem.SetData(cfg);
@@ -86,15 +111,31 @@
             return;
         }
         _subType = subType;
-        _dataList = _model.configAchieveTask[_subType];
+        _hasSubType = true;
+        LoadList();
+    }
 
-        _dataList = _model.SortItemFunc(_dataList);
+    /// <summary>
+    /// Loads and sorts the list of the current subtype and hands its size to the scroller.
+    /// </summary>
+    private void LoadList()
+    {
+        // Sorting works on a copy, so the model's own list is left as it is.
+        List<ConfigTaskconfig> source = new List<ConfigTaskconfig>(_model.configAchieveTask[_subType]);
+        _dataList = _model.SortItemFunc(source);
 
         _gridScroll.UpdateItemCount(_dataList.Count);
+
+        if (_resetPending)
+        {
+            _resetPending = false;
+            _gridScroll.Reset();
+        }
     }
 
     public void UpdateTask()
     {
+        // Nothing needs to be remembered here: the next load sorts by the status of that moment.
         if( _dataList == null)
         {
             return;
@@ -114,8 +155,22 @@
 
         _gridScroll.UpdateItemCount(_dataList.Count, true);
     }
+
+    /// <summary>
+    /// Re-sorts the list and scrolls back. While no list is loaded, this waits for the next load.
+    /// </summary>
     public void UpdateView()
     {
+        if (!_hasSubType)
+        {
+            return;
+        }
+
+        if (_dataList == null)
+        {
+            _resetPending = true;
+            return;
+        }
         _dataList = _model.SortItemFunc(_dataList);
         _gridScroll.UpdateItemCount(_dataList.Count);
         _gridScroll.Reset();
